Every run that goes through the test class's Run helper analyses city 1 from 2010-06-01 to 2010-06-02, so no test checks that a module respects the days it is given. A module that ignored the start or end date would probably still pass. The one case that needs two cities has to spell out the whole command line itself. Tests should be able to choose cities and days as easily as they choose hours. Single-day cases should pin call drops, drop reasons, call setup, congestion and busy hours. Existing checks must stay as they are.

Run takes module names, an hours piece and some --set overrides, and it writes the rest of the command line itself. The object filter is always CityID=1 and the analysis time always opens with StartDate=2010-06-01;EndDate=2010-06-02. The only part of the time text a caller can influence is what gets appended after the end date.

That makes the day range invisible to the tests. The two fixed days probably span all the seeded counters, which I still want to check against the inserted rows. If they do, a module that dropped the start date from its query, or the end date, or both, would return the same rows it returns now and every assertion would hold. The date range is one of the first things a user of the flow sets, so it deserves a check of its own.

There is already a sign that the helper is too narrow. The busy-hour test needs cities 1 and 2 together, cannot say so through Run, and calls Program.Flow directly with a hand-written options array. That array repeats the same two dates and the same option names. Any new single-day case would have to copy it once more.

I add a second helper, RunOver, that takes the cities, the start date and the end date ahead of the arguments Run already has, and I let Run call it with "1", "2010-06-01" and "2010-06-02". The text built for existing calls is then character for character what it is today, so their expected rows do not move. Passing sets on is safe too: it is already a string array, so it binds to the params parameter as it stands.

The alternative the code suggests is optional date parameters on Run itself. That does not work well next to params string[] sets. Existing calls pass their overrides positionally after hours, so an override such as "CallDropTopN.TopN=2" would silently land in the new date parameter. Folding the dates into the hours text is no better, because the string would then hold StartDate twice and the outcome would depend on how the parser treats repeats. A separate name keeps the short form for the common case.

The call-drop case shows the difference. With Run("CallDropTopN", "") the time text is StartDate=2010-06-01;EndDate=2010-06-02 and the expected rows carry drop rates 5, 2, 1.5 and 0.9 for S4, S1, S2 and S3. With RunOver and 2010-06-01 as both dates the text becomes StartDate=2010-06-01;EndDate=2010-06-01, and I expect S1:2, S2:1.5 and S3:0.9. With 2010-06-02 as both dates only S4:5 should be left.

Using one date at both ends is a deliberate edge case. If the end date were read as midnight, the range would be empty and the first day would return nothing. If it covered only part of the day, S3 would go missing, since its qualifying hour is 20h: the comment there already rules its 10h row out for having two drops. So the pair of runs pins the lower bound, the upper bound and the whole-day reading of the end date together.

For drop reasons the rows already present probably all fall on the first day, so cutting the range would prove little. I therefore insert one more counter row for carrier C11 of S1 on 2010-06-02, with reasons 7, 8 and 9. The second day alone must then give S1:7:8:9. A flow of CallDropTopN and CallDropReason over the first day, with TopN=1, must keep S1 and report S1:4:3:2. If the reason module summed both days it would show 11:11:11 instead, and if the first module looked at both days it would pick S4. I leave the two-day total unasserted, because whether separate hours should be added up is another question.

Call setup and congestion get the same pair of days. For call setup the first day should list S1:97.5, S2:98, S1:99.5, S3:99.8 and S3:99.9, and the second only S4:96. For congestion I keep the rate threshold at 0 and the times threshold at 3, as in the case beside it, where the expected cells are S3, S1 and S4. Split by day, that becomes S3 and S1 on the first and S4 on the second. Keeping the thresholds identical means only the dates can explain the different rows.

Busy hours depend on the range twice, once when the busy hour is looked up and once when the hourly rows are read. With Hours=25 on the first day alone I expect S1:2 and S2:1.5. On the second day city 1 has no busy hour, as the comment further down already says, so the result should have ResultCategory 2, the value the test expects once the busy-hour rows are deleted. That case has to run before the deletion, otherwise it would only repeat it. Hours=26 on the second day should give S4:5, provided the MSC busy hour seeded for that day is the hour of S4's counters, which I confirm in the seed.

The two-city case moves onto RunOver with "1,2" as its cities. The filter becomes CityID=1,2 and the time text stays StartDate=2010-06-01;EndDate=2010-06-02;Hours=25, exactly as written out now, and its expected rows are unchanged. After that the option names stand in a single place among these lines.

The header comment describes Run as turning its arguments into the command line and lists what the tests pin. It should say that Run is fixed to city 1 and the two days, name RunOver for everything else, and mention the days a run covers. Nothing outside the class is affected, because both helpers are private. No existing assertion is loosened; the new ones are added alongside those already there.

@@ -2,8 +2,10 @@
  * Runs the CDMA call-drop, call-setup, handover and congestion modules through Program.Flow over a
  * small seeded database, and checks the rows of their result tables. The database holds four
  * sectors with their hourly, busy-hour and carrier counters. Run turns module names, an hours
- * piece and --set overrides into the flow's command line, and Rows flattens a result table to
- * strings for comparison. The tests pin each module's thresholds, ordering and busy-hour choice,
+ * piece and --set overrides into the flow's command line for city 1 on 2010-06-01 and 2010-06-02;
+ * RunOver does the same for other cities or days. Rows flattens a result table to strings for
+ * comparison. The tests pin each module's thresholds, ordering and busy-hour choice, the days a
+ * run covers,
  * and the rule that CongestionReason must directly follow CongestionTopN.
  */
 using System;
@@ -73,7 +75,21 @@
         /// </summary>
         private static ResultsCollection Run(string modules, string hours, params string[] sets)
         {
-            List<string> options = new List<string> { "--ObjectFilter", "CityID=1", "--AnalysisTime", "StartDate=2010-06-01;EndDate=2010-06-02" + hours };
+            return RunOver("1", "2010-06-01", "2010-06-02", modules, hours, sets);
+        }
+
+        /// <summary>
+        /// Run for other cities or days. cities is a comma-separated list such as "1,2", and the
+        /// dates are written yyyy-MM-dd; pass the same date twice to analyse a single day.
+        /// </summary>
+        private static ResultsCollection RunOver(string cities, string startDate, string endDate,
+            string modules, string hours, params string[] sets)
+        {
+            List<string> options = new List<string>
+            {
+                "--ObjectFilter", "CityID=" + cities,
+                "--AnalysisTime", "StartDate=" + startDate + ";EndDate=" + endDate + hours
+            };
             foreach (string set in sets)
                 options.AddRange(new[] { "--set", set });
             return Program.Flow(modules.Split(','), options.ToArray());
@@ -108,6 +124,13 @@
             // 话务量>=1、掉话次数>=3、掉话率>0.3%：S1 20点（1次）、S2 20点（0.5Erl）、S3 10点（2次）不在内
             Assert.Equal(new[] { "S4:越秀2:越秀站:广州BSC1:5", "S1:天河1:天河站:广州BSC1:2", "S2:天河2:天河站:广州BSC1:1.5", "S3:越秀1:越秀站:广州BSC1:0.9" },
                 Rows(Table(results, 0), "lc_name", "related_bts", "related_bsc", "业务信道掉话率(%)"));
+
+            // 只分析一天：S4只有06-02的数据，其他小区只有06-01的数据
+            // S3 passes with its 20h row, so the single day has to be covered to its end.
+            Assert.Equal(new[] { "S1:2", "S2:1.5", "S3:0.9" },
+                Rows(Table(RunOver("1", "2010-06-01", "2010-06-01", "CallDropTopN", ""), 0), "业务信道掉话率(%)"));
+            Assert.Equal(new[] { "S4:5" },
+                Rows(Table(RunOver("1", "2010-06-02", "2010-06-02", "CallDropTopN", ""), 0), "业务信道掉话率(%)"));
         }
 
         [Fact]
@@ -127,6 +150,16 @@
             // The column keeps its code as its name and carries the readable counter name as its
             // Caption.
             Assert.Equal("弱覆盖掉话次数", Table(results, 1).Columns["MC0060500000011"].Caption);
+
+            // C11在06-02也有掉话：只分析一天时，不计入另一天的掉话原因
+            TestDatabase.Execute("insert into perf_carr_1x_c_hw_v6_3 (oid, related_sector, city_id, start_time, s_hour, F0001, F0002, F0003, F0004, F0010, F0011, F0012, F0013) values " +
+                "('C11','S1',1,'2010-06-02 10:00:00',10, 0,0,0,100, 24,7,8,9)");
+            Assert.Equal(new[] { "S1:7:8:9" }, Rows(Table(RunOver("1", "2010-06-02", "2010-06-02", "CallDropReason", ""), 0),
+                "MC0060500000011", "MC0060500000012", "MC0060500000013"));
+            // On 06-01 alone S1 has the highest drop rate, because S4 only has data on 06-02.
+            results = RunOver("1", "2010-06-01", "2010-06-01", "CallDropTopN,CallDropReason", "", "CallDropTopN.TopN=1");
+            Assert.Equal(new[] { "S1" }, Rows(Table(results, 0)));
+            Assert.Equal(new[] { "S1:4:3:2" }, Rows(Table(results, 1), "MC0060500000011", "MC0060500000012", "MC0060500000013"));
         }
 
         [Fact]
@@ -143,6 +176,12 @@
             // limit then drops S4, whose 80 attempts are not over 100.
             Assert.Equal(new[] { "S1:97.5", "S2:98" }, Rows(Table(Run("CallSetupTopN", "",
                 "CallSetupTopN.CallSetupRateTreashold=0.98", "CallSetupTopN.CallAttemptTimesTreashold=100"), 0), "呼叫建立成功率(%)"));
+
+            // 只分析一天：06-01没有S4，06-02只有S4
+            Assert.Equal(new[] { "S1:97.5", "S2:98", "S1:99.5", "S3:99.8", "S3:99.9" },
+                Rows(Table(RunOver("1", "2010-06-01", "2010-06-01", "CallSetupTopN", ""), 0), "呼叫建立成功率(%)"));
+            Assert.Equal(new[] { "S4:96" },
+                Rows(Table(RunOver("1", "2010-06-02", "2010-06-02", "CallSetupTopN", ""), 0), "呼叫建立成功率(%)"));
         }
 
         [Fact]
@@ -180,6 +219,11 @@
             // With a times limit of 3, S2's 2 congestions drop out while S4's 3 stay in, so the
             // limit is inclusive.
             Assert.Equal(new[] { "S3", "S1", "S4" }, Rows(Table(Run("CongestionTopN", "",
+                "CongestionTopN.CongestionRateTreashold=0", "CongestionTopN.CongestionTimesTreashold=3"), 0)));
+            // The same thresholds day by day: S4's congestions are all on 06-02.
+            Assert.Equal(new[] { "S3", "S1" }, Rows(Table(RunOver("1", "2010-06-01", "2010-06-01", "CongestionTopN", "",
+                "CongestionTopN.CongestionRateTreashold=0", "CongestionTopN.CongestionTimesTreashold=3"), 0)));
+            Assert.Equal(new[] { "S4" }, Rows(Table(RunOver("1", "2010-06-02", "2010-06-02", "CongestionTopN", "",
                 "CongestionTopN.CongestionRateTreashold=0", "CongestionTopN.CongestionTimesTreashold=3"), 0)));
 
             // 缺省的拥塞率阈值3乘100即300%，没有小区
@@ -226,8 +270,17 @@
             TestDatabase.Execute("insert into necur_sector_c (oid, lc_name, city_id, related_bts) values ('S5','福田1',2,'B5')");
             // The filter spans cities 1 and 2. S5 has no counters, so only city 1's rows appear,
             // and the missing busy hour for city 2 doesn't void them.
-            Assert.Equal(new[] { "S1:2", "S2:1.5" }, Rows(Table(Program.Flow(new[] { "CallDropTopN" },
-                new[] { "--ObjectFilter", "CityID=1,2", "--AnalysisTime", "StartDate=2010-06-01;EndDate=2010-06-02;Hours=25" }), 0), "业务信道掉话率(%)"));
+            Assert.Equal(new[] { "S1:2", "S2:1.5" },
+                Rows(Table(RunOver("1,2", "2010-06-01", "2010-06-02", "CallDropTopN", ";Hours=25"), 0), "业务信道掉话率(%)"));
+
+            // 只分析一天：只取当天的忙时
+            Assert.Equal(new[] { "S1:2", "S2:1.5" },
+                Rows(Table(RunOver("1", "2010-06-01", "2010-06-01", "CallDropTopN", ";Hours=25"), 0), "业务信道掉话率(%)"));
+            Assert.Equal(new[] { "S4:5" },
+                Rows(Table(RunOver("1", "2010-06-02", "2010-06-02", "CallDropTopN", ";Hours=26"), 0), "业务信道掉话率(%)"));
+            // City 1 has a busy hour on 06-01 only, and 06-02 must not borrow it.
+            ResultsCollection secondDay = RunOver("1", "2010-06-02", "2010-06-02", "CallDropTopN", ";Hours=25");
+            Assert.Equal(2, secondDay[secondDay.ExecutedModules[0]].ResultCategory);
 
             // 查不到忙时（城市1在06-02没有忙时）：按配置LackRealBusyHourPolicy=ResultInEmpty，结果为空
             TestDatabase.Execute("delete from perf_net_1x_c_bh_3 where city_id = 1");
